The bindable properties in the remote-server connection view model are written in longhand. Every setter that notifies repeats its own property name as a string, so a rename or a copied setter can quietly announce the wrong property and leave the dialog stale, with no compile error. The create-on-demand getters and the selected-protocol getter also carry more bookkeeping than they need. Please make these accessors short and stop property names being kept by hand. Nothing observable should change: same values, same notifications, including when an equal value is assigned.

The weakness is in how the setters announce themselves. Protocols, Address, Progress, Status and InProgress each assign a backing field and then call NotifyPropertyChanged with their own name in quotes. That string is the only link between the property and the bindings listening for it, and the compiler never checks it. The code is correct today because all five strings match, but only care keeps it that way.

Suppose someone renames Status, or copies the Progress setter to start a new property and forgets the string. The code still compiles and the field still gets its value. PropertyChanged then goes out under a name that no longer fits, and a view bound to the real property keeps displaying the old value. Nothing throws, so the mistake would only be noticed by somebody looking at the dialog.

The odd part is that the remedy is half present. NotifyPropertyChanged already marks its parameter with CallerMemberName, which makes the compiler supply the calling member's name when the argument is left out. The comment above it admits that the default is never used, because every setter passes a literal. So the method offers a safe way to be called and all of its callers take the unsafe one.

The smallest remedy is to drop the five arguments and let the attribute work. That would fix the names, but each setter would still spell out the same pair of steps, assign and then announce, and a new setter could still forget the second one. I prefer to put both steps in one private method, SetAndNotify, which takes the backing field by ref, the new value, and the name filled in by the compiler. Each setter then becomes a single call.

I considered keeping NotifyPropertyChanged and having the new method call it. That brings a small trap: if the inner call omitted the name, the compiler would supply the name of the helper, not of the property. The method is private and serves these setters, so turning it into SetAndNotify leaves one method, one place where the name arrives, and no forwarding to get wrong. The null test on the event and the way it is raised stay as they are.

A helper of this shape often compares the old and new values and returns early when they are equal. I am deliberately not doing that. The present setters raise PropertyChanged on every assignment, even when the value is the same, and a view or handler may count on being nudged again. Skipping equal values would be a change of behaviour inside what is meant to be a tidy-up, so the comment on the method says plainly that it raises regardless.

Order matters too. Today the field is written before the event goes out, so a handler that reads the property during the notification gets the new value. SetAndNotify assigns through the ref parameter first and raises afterwards. Because the parameter refers to the backing field itself, and not to a copy, the handler sees the same thing as before.

Take Progress set to 40 while a handler is attached. Under the present lines _progress becomes 40 and the handler receives the name Progress from the literal. Under the new lines the setter passes _progress by ref with 40, the field becomes 40, and the handler receives Progress, this time supplied by the compiler from the property that contains the call. Setting 40 a second time raises a second notification in both versions.

The getters for Protocols and Address have their own longhand: a null test, an assignment in a block, and a separate return. The null-coalescing operator with an assignment on its right side says the same thing in one expression. It returns the field when it is set, and otherwise creates the object, stores it and returns it. Storing matters, because RemoteServerConnectionService writes viewModel.Address.Label and later reads viewModel.Address.Value, and both must reach the same StringField.

Assigning null is the edge case worth walking through. If Protocols is set to null, the field becomes null and PropertyChanged is raised for Protocols. The next read finds null, builds an empty collection, stores it and returns it with no further notification. That holds for the present lines and for the new ones, since the getter writes the field directly and never goes through SetAndNotify. The existing comments describe exactly this, so their wording can stay.

SelectedProtocol has a different piece of needless bookkeeping. Its getter searches Protocols for the first entry whose IsSelected is true, writes the result to _selectedProtocol, and returns that field straight away. Since every read overwrites the field first, it never acts as a cache, yet its name suggests that a selection is remembered somewhere. Returning the search result directly is more honest, and the private field can go with it.

The result of that getter does not change. With two protocols of which only the second is ticked, the present lines store the second and return it, and the new line simply returns it. With none ticked, both give null. Making the property raise a notification when the choice changes would be a separate matter of behaviour, so I leave that alone, and the comment that explains it remains true.

For syntax I stay with single-line accessors that have ordinary braces, the null-coalescing operator and the attribute already in use. Expression-bodied accessors or nameof would read well too, but they need a newer language version, and I would have to check what the project is set to compile with. Nothing here needs them: the attribute covers the names without any written reference to the property. Public names, types and accessors are untouched, so callers compile as they do now.

A test should attach a handler, assign each of the five properties in turn, and check that exactly one notification arrives with that property's own name and that the new value is already readable inside the handler. It should also assign the same Progress twice and expect two notifications. For the on-demand pair, it should read Address twice and expect one instance, then assign null and expect a fresh one with no extra notification on the read. A last check can tick a protocol and confirm that SelectedProtocol follows.

@@ -21,7 +21,6 @@
         #region Fields
         private StringField _address;
         private System.Collections.ObjectModel.ObservableCollection<ProtocolViewModel> _protocols;
-        private ProtocolViewModel _selectedProtocol;
         private bool _inProgress = false;
         private int _progress;
         private string _status;
@@ -38,80 +37,39 @@
 
         public System.Collections.ObjectModel.ObservableCollection<ProtocolViewModel> Protocols
         {
-            get
-            {
-                // Created on first read, so a null passed to the setter is replaced by a new empty
-                // collection on the next read, and that replacement raises no notification.
-                if (_protocols == null)
-                {
-                    _protocols = new System.Collections.ObjectModel.ObservableCollection<ProtocolViewModel>();
-                }
-                return _protocols;
-            }
-            set
-            {
-                _protocols = value;
-                NotifyPropertyChanged("Protocols");
-            }
+            // Created on first read, so a null passed to the setter is replaced by a new empty
+            // collection on the next read, and that replacement raises no notification.
+            get { return _protocols ?? (_protocols = new System.Collections.ObjectModel.ObservableCollection<ProtocolViewModel>()); }
+            set { SetAndNotify(ref _protocols, value); }
         }
 
         public ProtocolViewModel SelectedProtocol
         {
-            get
-            {
-                // Recomputed on every read as the first protocol whose IsSelected is true, or null
-                // when none is ticked. There is no setter and nothing in this class raises
-                // PropertyChanged for it, so a view only sees a new choice when it reads the
-                // property again.
-                _selectedProtocol = Protocols.FirstOrDefault(x => x.IsSelected);
-                return _selectedProtocol;
-            }
+            // Recomputed on every read as the first protocol whose IsSelected is true, or null
+            // when none is ticked. There is no setter and nothing in this class raises
+            // PropertyChanged for it, so a view only sees a new choice when it reads the
+            // property again.
+            get { return Protocols.FirstOrDefault(x => x.IsSelected); }
         }
 
         public StringField Address
         {
-            get
-            {
-                // Works the same way as Protocols: a fresh StringField is made on first read, and
-                // again on the next read after null has been assigned.
-                if (_address == null)
-                {
-                    _address = new StringField();
-                }
-                return _address;
-            }
-            set
-            {
-                _address = value;
-                NotifyPropertyChanged("Address");
-            }
+            // Works the same way as Protocols: a fresh StringField is made on first read, and
+            // again on the next read after null has been assigned.
+            get { return _address ?? (_address = new StringField()); }
+            set { SetAndNotify(ref _address, value); }
         }
 
         public int Progress
         {
-            get
-            {
-                return _progress;
-            }
-            set
-            {
-                _progress = value;
-                NotifyPropertyChanged("Progress");
-            }
+            get { return _progress; }
+            set { SetAndNotify(ref _progress, value); }
         }
 
         public string Status
         {
-            get
-            {
-                return _status;
-            }
-
-            set
-            {
-                _status = value;
-                NotifyPropertyChanged("Status");
-            }
+            get { return _status; }
+            set { SetAndNotify(ref _status, value); }
         }
 
         public string ConnectingText
@@ -130,16 +88,8 @@
 
         public bool InProgress
         {
-            get
-            {
-                return _inProgress;
-            }
-
-            set
-            {
-                _inProgress = value;
-                NotifyPropertyChanged("InProgress");
-            }
+            get { return _inProgress; }
+            set { SetAndNotify(ref _inProgress, value); }
         }
 
         public ICommand SelectProtocol { get; set; }
@@ -149,11 +99,13 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged only when a handler is attached. Every setter passes its own
-        /// property name as a literal, so the CallerMemberName default is never used.
+        /// Stores the value in the backing field, then raises PropertyChanged when a handler is
+        /// attached, even if the value is the same as before. Call it from a property setter and
+        /// leave propertyName out, so that the compiler fills in the name of that property.
         /// </summary>
-        private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
         {
+            field = value;
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
